Firing the ion cannon again before the screen has recovered from the previous shot goes wrong. The old darkening carries on beside the new one, so the screen can flicker between two brightnesses or stay partly dark afterwards, and a cancel followed at once by a new shot can fire early. A shot cancelled before darkening begins never counts as fully off. A new shot should cleanly replace whatever is left of the last, including a beam still firing, and darken onward from the current brightness. Timing of a single, undisturbed shot must stay as it is.

One shot is currently driven by two coroutines that talk only through BeamState. RoutineFireBeam counts the charge time and fires; RoutineDarkenScreen owns the mood blend and is started from inside the first one. Go simply starts RoutineFireBeam, with no regard for anything that may still be running from the shot before. That holds up for one isolated shot and breaks when shots come close together.

The core of the trouble is that moodTime is a local of RoutineDarkenScreen, and that routine only ends when BeamState is Off. After a cancel it needs up to 2.0 seconds to walk the weight back to 0. If Go arrives inside that window, the state becomes ChargingUp again, the old routine sees it and starts climbing, and a second routine is later started with its own moodTime at 0. Both then call SetMoodWeight on every update with different values.

Take Normal, where the charge is 2.2 seconds and darkening starts at 0.35. Suppose the weight was at 1, the shot was cancelled, and Go comes 1.0 second into the fade. The old routine is at 0.5 and begins rising at once, reaching about 0.69 by the 0.35 mark. There the second routine starts near 0. Whichever runs last in the frame decides what the player sees, so the screen either drops sharply or the new routine's work is overwritten.

With a single weight that outlives the shot, the same input behaves plainly. The weight holds at 0.5 for 0.35 seconds, then climbs at the same rate of one full blend per 1.85 seconds, and arrives at 1 roughly 0.925 seconds later, or about 1.28 seconds after Go. It then waits there until the beam fires at 2.2. There is one writer and no jump.

The fade-out has a matching fault. When two darkening routines are alive and the shot is cancelled mid-charge, each fades from its own value. If one stands at 0.9 and the other at 0.2, the lower one reaches 0 after 0.4 seconds and sets Off. That ends the loop of the other while it still holds about 0.7, and if that one wrote last, the screen stays dark with nothing left to restore it.

RoutineFireBeam has a narrower window of its own. It leaves its loop only if it observes FadingOut when it resumes. A cancel followed by Go in the same frame moves the state to FadingOut and back to ChargingUp before the suspended routine looks, so it keeps its old timer and can fire ahead of the new charge. The new routine would then fire as well.

The last gap is an early cancel. On Normal, cancelling 0.2 seconds after Go ends RoutineFireBeam before RoutineDarkenScreen has been started. Only the darkening routine ever sets Off, so the state rests at FadingOut indefinitely. Under the new arrangement the same routine handles the cancel: it finds the weight already at 0 and sets Off on its next permitted update.

I considered keeping both coroutines and stopping each of them in Go. That would need two handles, and the weight would still have to move out of the local so the second shot could pick it up. By then the split gains nothing. One routine that lives exactly as long as the state is something other than Off makes the ownership obvious, and it lets the switch run on BeamState itself instead of a separate integer shadowing it. Refusing Go while a shot is fading would be simpler still, but it would silently swallow a requested attack.

In Go, I only need to clean up when the state is not Off, because that is precisely when a routine exists. Calling CancelBeam first reuses the ordinary way of ending a shot, so a beam still firing is ended as well, and StopCoroutine then guarantees that the old timer cannot survive. RoutineFireBeam sets ChargingUp as it starts, so the brief FadingOut in between is never acted on. On a first shot the branch is skipped entirely.

While the beam is charging but darkening is not yet due, I let a leftover weight hold. Continuing to brighten for 0.35 seconds and then darkening again would read as a flutter, and darkening at once would change the point at which the effect belongs to the new shot. Holding is the quietest choice, and for a weight of 0 it is the same as doing nothing.

An undisturbed shot should look the same. The fade-in and fade-out durations remain 1.85 and 2.0 seconds, the threshold checks compare the same timer against the same values, and the frame that fires takes no darkening step, as should be the case today once the state has turned to Firing. On Hard the start time is still -0.15, so a shot from a clear screen still gets to about 0.92. I leave that alone: it is a matter of tuning, separate from overlapping shots. The comment about it does need qualifying, since a shot that starts from leftover darkness can now reach full weight.

The helper that moves the weight returns early when it is already at its target. This matters for the early cancel, since calling SetMoodWeight with 0 would push PreviousMood onto a scene this shot never altered. It also means a weight that has reached 1 is not written again while the charge finishes. I assume the mood manager keeps the last weight it was given, which the present hold during firing already relies on.

Tiberius creates one cannon, calls Initiate on it, and uses Go and CancelBeam, and all three keep their signatures. Whether its attack pattern really brings a second Go within the two-second fade still has to be checked, but the cannon is a reusable object and should not depend on its caller leaving enough time. Pausing is unaffected, because all the timing and blending stays behind Stage.CanUpdate.

A play mode test should pin down four things: a refire at weight 0.5 never produces a lower weight before the beam fires; cancel and Go in one frame yield exactly one Fire, after the full charge time; cancelling before darkening starts ends in Off without any SetMoodWeight call; and Go during Firing ends the old beam before the new one charges. A plain shot on Normal and on Hard should also be compared against today's weights at the moment of firing.

@@ -1,9 +1,10 @@
 /*
  * Charges up and fires a laser beam while blending the scene mood toward this cannon's own mood.
  * Initiate stores the stage, remembers the current mood and detaches the beam. Go places the
- * cannon and starts RoutineFireBeam, which waits a charge time set by difficulty, starts the
- * darkening routine 1.85 s before firing, and then fires. CancelBeam switches to FadingOut, which
- * ends the firing routine and lets the darkening routine fade the mood back until it sets Off.
+ * cannon and starts RoutineFireBeam, which drives the whole shot: it waits a charge time set by
+ * difficulty, darkens the screen from 1.85 s before firing, and then fires. CancelBeam switches to
+ * FadingOut, in which the same routine fades the mood back until it sets Off. Calling Go before
+ * that replaces the old shot, and the new one darkens from the mood weight left on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	BeamStateType BeamState { get; set; }
 	private Mood PreviousMood { get; set; }
 	private RunnerStage RunnerStage { get; set; }
+
+	// Runs for as long as BeamState is anything but Off.
+	private Coroutine BeamRoutine { get; set; }
+	// Blend from PreviousMood (0) to Mood (1). It outlives a shot, so the next one can pick it up.
+	private float MoodWeight { get; set; }
 	
 
     public void Initiate(RunnerStage runnerStage)
@@ -44,7 +50,15 @@
 		transform.position = origin;
 		transform.rotation = rotation;
 
-		StartCoroutine(RoutineFireBeam());
+		// End whatever is left of the last shot, so that only one routine ever drives the beam and
+		// the mood. MoodWeight is kept, which spares the screen a jump in brightness.
+		if(BeamState != BeamStateType.Off)
+		{
+			CancelBeam();
+			StopCoroutine(BeamRoutine);
+		}
+
+		BeamRoutine = StartCoroutine(RoutineFireBeam());
 	}
 
 
@@ -57,10 +71,10 @@
 		RunnerStage.SoundPlayer.PlaySound(ChargeUpSound);
 
 
-		int state = 0;
 		float timer = 0;
 		float chargeUpTime = 0;
 		float fadeInDuration = 1.85f;
+		float fadeOutDuration = 2.0f;
 
 		switch(RunnerStage.CurrentGameData.DifficultyLevel)
 		{
@@ -69,31 +83,23 @@
 			case DifficultyType.Hard: chargeUpTime = 1.7f; break;
 		}
 
-		// On Normal this is 2.2 - 1.85 = 0.35 s, so the darkening reaches full weight just as the
-		// beam fires. On Hard it is -0.15, so darkening starts on the first update, and only about
-		// 0.92 weight is reached before firing.
+		// On Normal this is 2.2 - 1.85 = 0.35 s, so darkening from a weight of 0 is complete just as
+		// the beam fires. On Hard it is -0.15, so darkening starts on the first update, and from 0
+		// only about 0.92 weight is reached before firing. A shot that starts from leftover
+		// darkness gets there sooner and holds.
 		float fadeInStartTime = chargeUpTime - fadeInDuration;
 
-		// State 2 does nothing, so the loop idles while the beam fires and exits once FadingOut is
-		// set.
-		while(BeamState != BeamStateType.FadingOut)
+		// Firing has no case below, so the loop idles and the mood weight holds while the beam
+		// fires. The loop exits once the fade-out has set Off.
+		while(BeamState != BeamStateType.Off)
 		{
 			if(Stage.CanUpdate)
 			{
 				timer +=Time.deltaTime;
 
-				switch(state)
+				switch(BeamState)
 				{
-					case 0:
-					if(timer >= fadeInStartTime)
-					{
-						StartCoroutine(RoutineDarkenScreen(fadeInDuration));
-						state ++;
-					}
-					break;
-
-
-					case 1:
+					case BeamStateType.ChargingUp:
 					if(timer >= chargeUpTime)
 					{
 						BeamState = BeamStateType.Firing;
@@ -101,9 +107,18 @@
 						TargetingBeamPTFX.Stop();
 						
 						Beam.Fire(transform, 1.0f, true, false, 0, null);
-						timer = 0;
-						state ++;
 					}
+					else if(timer >= fadeInStartTime)
+					MoveMoodWeight(1, fadeInDuration);
+					break;
+
+
+					case BeamStateType.FadingOut:	//'FadingOut' state is set via timeline with a mood track, via Event Player.
+					MoveMoodWeight(0, fadeOutDuration);
+
+					// A shot cancelled before any darkening is already at 0 and goes straight to Off.
+					if(Mathf.Approximately(MoodWeight, 0))
+					BeamState = BeamStateType.Off;
 					break;
 				}
 			}
@@ -113,36 +128,16 @@
 	}
 
 
-	IEnumerator RoutineDarkenScreen(float fadeInDuration)
+	// Takes one update's step toward targetWeight. The duration is that of a full blend between 0
+	// and 1, so a partial blend takes proportionally less time.
+	void MoveMoodWeight(float targetWeight, float duration)
 	{
-		float moodTime = 0;
-		float fadeOutDuration = 2.0f;
+		// Nothing to blend. This also keeps a shot that never darkened from touching the mood.
+		if(Mathf.Approximately(MoodWeight, targetWeight))
+		return;
 
-		while(BeamState != BeamStateType.Off)
-		{
-			if(Stage.CanUpdate)
-			{
-				// The fade-in runs only while charging. Once firing starts, the mood weight holds
-				// at its current value.
-				if(BeamState == BeamStateType.ChargingUp)	//Fade In
-				{				
-					moodTime = Mathf.MoveTowards(moodTime, 1, Time.deltaTime/fadeInDuration);
-					RunnerStage.MoodManager.SetMoodWeight(PreviousMood, Mood, moodTime);
-				}
-
-				if(BeamState == BeamStateType.FadingOut)	//'FadingOut' state is set via timeline with a mood track, via Event Player.
-				{
-					moodTime = Mathf.MoveTowards(moodTime, 0, Time.deltaTime/fadeOutDuration);
-					RunnerStage.MoodManager.SetMoodWeight(PreviousMood, Mood, moodTime);
-
-					// When the weight returns to 0, Off is set, which ends this loop.
-					if(Mathf.Approximately(moodTime, 0))
-					BeamState = BeamStateType.Off;
-				}
-			}
-			
-			yield return null;
-		}
+		MoodWeight = Mathf.MoveTowards(MoodWeight, targetWeight, Time.deltaTime/duration);
+		RunnerStage.MoodManager.SetMoodWeight(PreviousMood, Mood, MoodWeight);
 	}
 
 
